ComparisonComparer can be used as an equality comparer, but every value it hashes gets the same hash code. A hash set, dictionary or grouping built on it therefore puts all its items in one chain, and each lookup or insert calls the comparison against item after item. With many distinct keys the cost grows quadratically.

Callers who know a hash that agrees with their comparison need a way to supply it, so these collections perform normally. Comparers created from a comparison alone must behave exactly as today, and comparers that hash differently must not be treated as equal.

The comparer holds a single delegate, `_comparison`, and its `GetHashCode(T obj)` returns 0 whatever it is given. The comment there is right: a comparison says whether two values are equal but offers nothing to derive a hash from, so a constant is the only value that can never contradict equality. The result is correct, but the cost is hidden. A hash collection relies on hash codes to narrow the candidates, and here every stored item stays a candidate for every probe.

Take a comparer that orders strings by length, which is how the tests use the class. Under the present lines "ab", "cd" and "abc" all hash to 0. If I add 1,000 strings of distinct lengths to a `HashSet<string>` using it, each insert has to be checked against everything already stored, so the comparison runs 0 + 1 + ... + 999 = 499,500 times. With a hash of `s => s.Length`, "ab" and "cd" both give 2 and "abc" gives 3. The same 1,000 strings then have 1,000 different hash codes, and the set can reject a candidate on its stored hash code without calling the comparison.

I can't fix this inside the class without help from the caller. Falling back to `obj.GetHashCode()` is the tempting shortcut, but it is wrong: "ab" and "cd" are equal by length while their own string hashes almost certainly differ, so a set would keep both. That trades slow and correct for fast and broken. Only whoever wrote the comparison knows which part of the value it looks at, so the hash has to come from them, as a second delegate passed alongside the comparison.

I add a second constructor rather than an optional parameter on the existing one. The sorting and searching extensions elsewhere in the program construct the comparer from a comparison alone, and that signature should stay put both in source and for already compiled callers. The new constructor chains to the old one, so the null check on the comparison keeps a single home, and it checks its own argument in the same way. Someone who passes a null hash function gets an error at construction instead of silently landing back on the constant.

In `GetHashCode(T obj)` the constant remains for two cases: no hash function was given, or the value is null. The first preserves today's result for every existing construction. The second spares callers from writing a null guard in a lambda such as `s => s.Length`. Returning 0 for null is safe even if some non-null value also hashes to 0, because a shared hash code only costs one extra equality check.

Comparer equality has to change too. `Equals(object? obj)` currently looks only at the comparison delegates, which was enough while all instances hashed alike. Once two comparers can share a comparison and hash differently, calling them equal becomes dangerous: a hash collection may copy the contents of another whose comparer equals its own, stored hash codes included, and later lookups would then miss. I therefore require the hash functions to match as well. The `==` operator on delegates handles null on either side, so two comparers without a hash function still compare as they do today.

The parameterless `GetHashCode()` can stay on `_comparison` alone. Equal comparers still have equal comparison delegates, so they still produce the same value. Two comparers that differ only in their hash function will collide, which is allowed and hardly matters for the number of comparers anyone would put in a set.

What the class cannot do is verify that the supplied hash agrees with the comparison, so the constructor's documentation has to state that requirement plainly. Tests should pin down that "ab" and "cd" hash alike and collapse to one entry in a set with the length hash, that null gives 0 without the function being called, that a comparer built from a comparison alone still gives 0, and that two comparers sharing a comparison but not a hash function are unequal.

@@ -16,6 +16,9 @@
     #region Fields
 
     private readonly Comparison<T> _comparison;
+
+    // Null when the comparer was created from a comparison alone.
+    private readonly Func<T, int>? _hashFunction;
     
     #endregion
 
@@ -29,6 +32,23 @@
     {
         Checks.CheckArgNotNull(comparison, nameof(comparison));
         _comparison = comparison;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of <see cref="ComparisonComparer{T}"/> using the specified comparison
+    /// and a hash function that agrees with it, which makes the comparer suitable for large hash-based
+    /// collections.
+    /// </summary>
+    /// <param name="comparison">The <see cref="Comparison{T}"/> object representing the comparison.</param>
+    /// <param name="hashFunction">
+    /// The function that computes the hash code of a non-null value. It must return the same hash code
+    /// for any two values for which <paramref name="comparison"/> returns zero.
+    /// </param>
+    public ComparisonComparer(Comparison<T> comparison, Func<T, int> hashFunction)
+        : this(comparison)
+    {
+        Checks.CheckArgNotNull(hashFunction, nameof(hashFunction));
+        _hashFunction = hashFunction;
     }
 
     #endregion
@@ -77,12 +97,21 @@
     /// Returns a hash code for the specified object.
     /// </summary>
     /// <param name="obj">The <see cref="System.Object"/> for which a hash code is to be returned.</param>
-    /// <returns>A hash code for the specified object.</returns>
+    /// <returns>
+    /// The result of the hash function given at construction, or zero when there is none or when
+    /// <paramref name="obj"/> is null.
+    /// </returns>
     public int GetHashCode(T obj)
     {
-        // The comparison gives no hash, so a constant is the only value consistent with Equals
-        // for every pair of objects that compare equal.
-        return 0;
+        // The comparison alone gives no hash, so without a hash function a constant is the only value
+        // consistent with Equals for every pair of objects that compare equal. Null equals only null,
+        // so it can share that constant and the hash function never receives it.
+        if (_hashFunction is null || obj is null)
+        {
+            return 0;
+        }
+
+        return _hashFunction(obj);
     }
 
     #endregion
@@ -91,8 +120,11 @@
     {
         var other = obj as ComparisonComparer<T>;
         // Two comparers are equal only when their delegates are equal, meaning the same method and
-        // target.
-        return other != null && _comparison.Equals(other._comparison);
+        // target. The hash functions count as well, since a hash collection may reuse the hash codes
+        // stored under one comparer for another that equals it.
+        return other != null
+            && _comparison.Equals(other._comparison)
+            && _hashFunction == other._hashFunction;
     }
     
     public override int GetHashCode() => _comparison.GetHashCode();
